The opening credits only move on when the video player reports Stopped, or when the player presses Enter. If the player never reaches that state, the credits screen waits forever on the last frame with no way forward except a key press. This can happen if playback stalls or a frame arrives late after the end.

The movie's length is already read from the content but never used. The credits should stop waiting once the movie has clearly run past its length plus a short grace interval, then fade out as usual. The game should be able to adjust that grace interval.

Today the only thing that ends the credits on its own is the check in `_Update` that waits for `videoPlayer.State == MediaState.Stopped` while `msecFadeoutBeginTime` is still null. Once that state shows up, the fade-out start is stamped and `End` follows after `msecFadeoutDur`. The only other path is the Enter skip. So the whole screen depends on the player eventually reporting Stopped. If it keeps reporting Playing, or Paused, past the real end of the movie, nothing stamps the fade-out and the component never ends. The user then has to press Enter.

The file already has what it needs to notice this. `LoadContent` stores `video.Duration.TotalMilliseconds` in `msecMovieDur`, and `_Update` keeps `msecProgressRealTime` as the time since playback began. Neither value is read anywhere afterwards, so the movie length is known and simply ignored. Comparing the two gives a timed fallback without any new source of timing.

I want the fallback to stay secondary to the player. It should fire only when the player has had a fair chance to report the end, so I compare against the movie length plus a grace interval instead of the bare length. Playback begins in `_Draw`, and `msecMovieBeginTime` is stamped in that same call. The true first decoded frame can trail that start by a little, and the player's own Stopped report can lag the nominal duration by a frame or two. With no grace at all, the fallback could cut the final frame short on a perfectly healthy player. I default the grace to 2000 ms, kept in a static field next to `msecLogoTime`, which is the same pattern the file already uses for its fixed intervals.

The request also asks for this to be adjustable, so the field gets a public static property, `StopGraceMilliseconds`. Its setter clamps negative values to zero, since a negative grace would let the fallback fire before the movie's own length. A static property fits because `msecLogoTime` is already static and the value is a tuning knob for the screen, not per-instance state. Nothing that exists today has to touch it. `Game1` still creates the screen with `new OpCredit(this)`, and the tests still drive it through `RunUntilScreen<OpCredit>` and `Screen<OpCredit>` without any new setup.

When the fallback fires, I do more than stamp `msecFadeoutBeginTime`. A player that never reported Stopped may still be producing sound or frames, so I call `videoPlayer.Stop()`, which is the same call the Enter skip makes. I also record a `movieTimedOut` flag. `_Draw` currently chooses the frame with `else if (videoPlayer.State != MediaState.Stopped)`. If the misbehaving player still does not report Stopped after `Stop()`, that branch would keep calling `GetTexture()` during the fade. I add `!movieTimedOut` to that condition so the last frame taken before the fallback is the one held through the fade-out. That matches what the existing comment promises for a natural stop.

I considered hooking the check into the skip path or into `_Draw`, but `_Update` is where the fade-out start is already decided and where `msecProgressRealTime` is refreshed each tick. The new check sits as an `else if` beside the Stopped test inside the same `msecFadeoutBeginTime == null` block. Because of that, a skip cannot be overridden by it. After a skip, `msecFadeoutBeginTime` already holds `msecProgressTime + msecLogoTime`, so the block is not entered. The reverse also holds: once the fallback has stamped the fade-out, the skip condition `msecFadeoutBeginTime == null` is false, and Enter no longer switches to the end image in the middle of the fade.

The comparison goes into a small private helper, `hasOverrunMovie`, so the condition reads plainly where it is used. The helper returns false when `msecMovieDur` is zero or less. Content that reports no duration would otherwise make the fallback fire one grace interval after the start and cut a valid movie short, so an unknown length simply leaves today's behaviour in place. The helper also returns false while `msecProgressRealTime` is null. In practice it is assigned just before the check, but the guard keeps the helper honest if it is ever called elsewhere.

For a concrete case, take a movie whose duration reads 30000 ms, with the default grace. If the player reports Stopped at a real time of 30050 ms, the existing branch wins: the fade-out starts then, exactly as today. The fallback is never consulted because it sits in the `else`. If instead the player still reports Playing at 31999 ms, nothing changes yet, since 31999 is below 32000. On the first tick where `msecProgressRealTime` is 32000 or more, the new branch sets `movieTimedOut`, stops the player and stamps `msecFadeoutBeginTime`. `End("Op Credit Ended")` then follows once `msecFadeoutDur` has passed. Under the present lines, that second case never ends by itself.

With the grace set to zero through the property, the same stuck player is cut off at 30000 ms exactly, since the comparison is `>=`. Setting it to -500 stores 0, so it behaves the same as zero and never fires before the movie's length.

The end message passed to `End` stays the same on every path. The timed-out case is deliberately indistinguishable from a natural end to whatever listens for it. The `movieCanceled` handling and the end image after a skip are untouched. `drawFadein` stays empty.

The header comment at the top of the class says the fade-out begins when the player reports Stopped. That becomes incomplete, so I extend it to mention the timed fallback. I also give `msecMovieDur` a doc comment stating that a non-positive value switches the fallback off, since that field now carries meaning it did not have before.

A test should pin down four things. With a player that never reports Stopped, the screen ends once the movie length plus grace plus `msecFadeoutDur` have elapsed. With a player that reports Stopped on time, the fade-out start is the Stopped tick and not the fallback tick. After an Enter skip, the fallback does not move the fade-out start. A zero duration leaves the screen waiting as before. A small check that the property clamps negative input to zero is worth adding too.

@@ -1,8 +1,10 @@
 /*
  * Plays the opening credits movie once and then ends the component after a fade-out. Playback
  * starts on the first draw, and _Update does nothing until that draw has stamped the start time.
- * The fade-out begins when the player reports Stopped. Pressing Enter stops the movie early, shows
- * a fixed end image for one logo interval, and then fades.
+ * The fade-out begins when the player reports Stopped, or, if the player never does, once playback
+ * has run past the movie's length plus a grace interval; the movie is then stopped and its last
+ * frame is held. Pressing Enter stops the movie early, shows a fixed end image for one logo
+ * interval, and then fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,10 @@
         Video video;
         VideoPlayer videoPlayer;
 
+        /// <summary>
+        /// Length of the movie taken from the content. Zero or less means the length is unknown,
+        /// and the timed fallback that ends a stuck movie stays off.
+        /// </summary>
         double msecMovieDur;
         /// <summary>
         /// Null until the first _Draw, which keeps _Update idle before playback.
@@ -43,10 +49,33 @@
         /// </summary>
         bool movieCanceled;
 
+        /// <summary>
+        /// Milliseconds past the movie's length to wait for the player to report Stopped before
+        /// the fade-out is started anyway.
+        /// </summary>
+        static double msecStopGraceTime = 2000;
+
+        /// <summary>
+        /// Set once when the timed fallback stops the movie instead of the player ending it.
+        /// It keeps the last frame on screen through the fade-out.
+        /// </summary>
+        bool movieTimedOut;
+
+        /// <summary>
+        /// Grace interval, in milliseconds, after the movie's length before the credits stop
+        /// waiting for the player and fade out. Negative values are treated as zero.
+        /// </summary>
+        public static double StopGraceMilliseconds
+        {
+            get { return msecStopGraceTime; }
+            set { msecStopGraceTime = (value < 0) ? 0 : value; }
+        }
+
         public OpCredit(Game game) : base(game)
         {
             gameProgressName = "OpCredit";
             movieCanceled = false;
+            movieTimedOut = false;
         }
 
         public override void Initialize()
@@ -82,6 +111,14 @@
                     // by the skip is not taken as a natural end.
                     if (videoPlayer.State == MediaState.Stopped)
                     {
+                        msecFadeoutBeginTime = msecProgressTime;
+                    }
+                    else if (hasOverrunMovie())
+                    {
+                        // The player never reported the end; stop it so nothing more plays, and
+                        // hold the last frame through the fade-out.
+                        movieTimedOut = true;
+                        videoPlayer.Stop();
                         msecFadeoutBeginTime = msecProgressTime;
                     }
                 }
@@ -125,8 +162,9 @@
             if (movieCanceled)
             {
                 texture = endTexture;
-            } else if (videoPlayer.State != MediaState.Stopped) {
-                // A stopped player gives no frame, so the last one stays for the fade-out.
+            } else if (!movieTimedOut && videoPlayer.State != MediaState.Stopped) {
+                // A stopped or timed-out player gives no frame, so the last one stays for the
+                // fade-out.
                 texture = videoPlayer.GetTexture();
             }
 
@@ -138,6 +176,19 @@
         }
 
         /// <summary>
+        /// True when playback has run past the movie's length plus the grace interval.
+        /// Always false while the length is unknown or playback has not begun.
+        /// </summary>
+        bool hasOverrunMovie()
+        {
+            if (msecMovieDur <= 0 || msecProgressRealTime == null)
+            {
+                return false;
+            }
+            return msecProgressRealTime.Value >= msecMovieDur + msecStopGraceTime;
+        }
+
+        /// <summary>
         /// Overridden empty, so the base's fade-in drawing is skipped for the credits.
         /// </summary>
         protected override void drawFadein()
